The preview sheet can only be saved as JPEG. Both save buttons offer only the two JPEG file types and always use the same JPEG encoder, even at quality 100. A passport photo sheet is a print master, and each JPEG save adds compression artefacts around faces and the black frames. A lab or the user may also want to keep an exact copy for later editing. Both save buttons should offer PNG as a lossless alternative. JPEG stays the preselected type, and everything saved as JPEG today must come out exactly as before.

Today the constructor sets the save dialog's filter to two JPEG entries, "(*.jpeg)|*.jpeg|(*.jpg)|*.jpg", and preselects index 2, the *.jpg entry. Both save handlers call Save on their bitmap with this.ies[1] and this.parameters. They pass the encoder at index 1 of the encoder list read in the field initializer, with the quality-100 parameter. Whatever the user picks in the dialog, the bytes are produced by that single encoder. The choice of file type is therefore never more than a choice between two spellings of the same extension.

The need comes from what the sheet is for. The 15 × 10 cm sheet and the larger development canvas from button1_Click are masters for printing. Even at quality 100, JPEG is lossy, and the hard edges of the 3 px black frame are exactly where it shows. A lossless format is the obvious addition, and PNG is the one System.Drawing.Imaging can write directly through ImageFormat.Png. That namespace is already imported, so no new using directive is needed.

I want to decide the format from the final file name rather than from sbDialog.FilterIndex. The dialog's FileName is preset without an extension, "Passbild_10x15_zum_Drucken" or "Passbild_10x15_zum_Entwickeln". The dialog probably appends the extension of the chosen filter, so choosing the new PNG entry yields a name ending in ".png". If a user types a name that already ends in .jpg while the PNG entry is selected, going by the extension keeps the file's content consistent with its name. Going by the filter index would write PNG bytes into a .jpg file. The comparison ignores case, so ".PNG" also counts.

One small private helper in the form takes the bitmap and the file name and is called by both save handlers. A PNG name is saved with ImageFormat.Png. Every other name goes through exactly the call that exists today, this.ies[1] with this.parameters. I do not pass the quality parameter to the PNG path, because quality is a JPEG encoder setting and handing it to another codec risks a failed save. For the same reason I avoid looking up a PNG codec in ies and reusing the parameters object. A shared helper rather than two inline branches keeps the two buttons from drifting apart, since they already duplicate the dialog and settings handling line for line.

For the filter, the PNG entry goes last, giving "(*.jpeg)|*.jpeg|(*.jpg)|*.jpg|(*.png)|*.png". This keeps FilterIndex = 2 pointing at *.jpg, so the preselection and its comment stay true. A user who never touches the file type gets the same JPEG as before. The resolution calls in front of each Save stay where they are, so the bitmap carries the same dots per inch whichever encoder writes it. The saved folder still goes into SpeicherPfad, and bGespeichert is still set after a successful save. Neither path changes any stored setting or its format.

Two comments become wrong and need mending. The one on the parameters field says both save buttons pass it to Save, which will only hold for JPEG files. The comment in button1_Click describes the encoder at index 1 and the quality parameter directly above a call that now goes through the helper. I move that description into the helper's summary, where it stays accurate.

As an example, take the default flow on the print button with the *.jpg entry. The file name becomes "Passbild_10x15_zum_Drucken.jpg". Today that is saved with ies[1] and quality 100, and with the change the extension is ".jpg", so the same call runs. If the user picks the third entry, the name becomes "Passbild_10x15_zum_Drucken.png". Today the filter offers no such choice. With the change, btm10x15 is written with ImageFormat.Png, and every pixel of the frames and copies is stored unchanged. The development button behaves the same way with btm10x15_Entwicklung, which is still given its own resolution before saving.

A test should save a sheet to a temporary .png name and read it back. It should check that the format is PNG and that a frame pixel is exactly black, which a lossy encoder would not guarantee. A second case saves to a .jpg name and confirms the format is still JPEG and bGespeichert is set. A third checks that the dialog's filter now has three entries with index 2 still selected. The existing save tests on bGespeichert and InitialDirectory should pass unchanged.

@@ -64,7 +64,7 @@
         private PrintDialog printDialog1;
         /// <summary>
         /// Holds one parameter, quality 100, which the constructor sets and both save buttons pass
-        /// to Save.
+        /// to Save when they write a JPEG file; PNG files are written without it.
         /// </summary>
         private EncoderParameters parameters = new EncoderParameters(1);
         private ImageCodecInfo[] ies = ImageCodecInfo.GetImageEncoders();
@@ -116,7 +116,8 @@
 
             System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
             this.parameters.Param[0] = new EncoderParameter(encoder, 100L);
-            this.sbDialog.Filter = "(*.jpeg)|*.jpeg|(*.jpg)|*.jpg";
+            // The lossless PNG entry comes last, so the JPEG entries keep their indices.
+            this.sbDialog.Filter = "(*.jpeg)|*.jpeg|(*.jpg)|*.jpg|(*.png)|*.png";
             // FilterIndex is 1-based, so the *.jpg entry is preselected.
             this.sbDialog.FilterIndex = 2;
 
@@ -590,9 +591,8 @@
             {
                 // 1800 / 6.0 gives 300, the same dpi as the sheet.
                 this.btm10x15_Entwicklung.SetResolution((int)Math.Round(this.btm10x15_Entwicklung.Width / 6.0, 0), (int)Math.Round(this.btm10x15_Entwicklung.Width / 6.0, 0));
-                // Written with the encoder at index 1 of the list read in the field initializer
-                // and with the quality-100 parameter.
-                this.btm10x15_Entwicklung.Save(this.sbDialog.FileName, this.ies[1], this.parameters);
+                // Written as PNG or JPEG according to the extension of the chosen file name.
+                this.SpeichereBild(this.btm10x15_Entwicklung, this.sbDialog.FileName);
                 bGespeichert = true;
                 // The folder of the saved file is stored; the dialog's InitialDirectory gets this
                 // path next time.
@@ -603,6 +603,25 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Writes a bitmap to the chosen file. A name ending in .png, as the save dialog gives when
+        /// its PNG entry is chosen, is written losslessly as PNG without the quality parameter.
+        /// Every other name is written with the encoder at index 1 of the list read in the field
+        /// initializer and with the quality-100 parameter.
+        /// </summary>
+        private void SpeichereBild(Bitmap btm, string dateiName)
+        {
+            string endung = System.IO.Path.GetExtension(dateiName);
+            if (string.Equals(endung, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                btm.Save(dateiName, ImageFormat.Png);
+            }
+            else
+            {
+                btm.Save(dateiName, this.ies[1], this.parameters);
+            }
+        }
+
         private void buttonSpeichern_Click(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -616,7 +635,8 @@
                 // The sheet's resolution is set again before saving, with the same rounding as in
                 // setImage, so the file carries it.
                 this.btm10x15.SetResolution((int)Math.Round(this.btm10x15.Width / 5.905511811023622, 0), (int)Math.Round(this.btm10x15.Width / 5.905511811023622, 0));
-                this.btm10x15.Save(this.sbDialog.FileName, this.ies[1], this.parameters);
+                // Written as PNG or JPEG according to the extension of the chosen file name.
+                this.SpeichereBild(this.btm10x15, this.sbDialog.FileName);
                 bGespeichert = true;
                 this.mySettings.SpeicherPfad = System.IO.Path.GetDirectoryName(this.sbDialog.FileName);
                 this.mySettings.Save();
